When a stored audio/visual row has a null icon or flag, loading fails with a generic cast error that names neither the column nor the row. The error should identify the record and every such empty setting, so the bad data can be found and repaired.

GetAudioVisualDataSet reads CID and CompanyID, then passes each icon column straight to Convert.ToInt32. A DBNull there makes the conversion throw InvalidCastException with the platform's general text about casting from DBNull. That text carries no column name, and with thirty Icon columns, thirty IconWeb columns and a set of flags, it leaves someone probing the row by hand. If several rows are being read, it does not say which one is bad either.

I want the explanation raised where the row's keys are already known, so the check belongs right after CompanyID is read. Wrapping every conversion would touch dozens of lines and would still stop at the first null. A single pass over the required columns can report all of them together. I can't simply reject any null field in the reader, because file names and Updated may legitimately be empty, and a column this class never loads must not start causing failures. The list therefore has to be explicit, and it must be extended whenever the loader gains another numeric or boolean column.

Take a row with CID 4 and CompanyID 9 where Icon3 and PlaySave are null. Today Icon0 to Icon2 are copied and Icon3 throws the general cast message. With the check, the exception reads "tbl_AudioVisual row with CID 4 and CompanyID 9 has null in: PlaySave Icon3". A row with no nulls in those columns passes the check and is copied as before.

The exception type stays InvalidCastException, so handling that depends on it keeps working. One visible difference is that a failing record now holds only its two keys, not the icons that came before the null. A null key still gives the plain cast error, since there is no identity to report. Tests should pin the message for one null and for two, and confirm that a null SaveFile or Updated still loads.

@@ -153,6 +153,27 @@
         /// </summary>
         private const string DB_TABLE = "tbl_AudioVisual";
         /// <summary>
+        /// Throws when the current row is null in any icon or flag column the loader converts. The
+        /// message names the row and all such columns. Keep the list in step with the loader.
+        /// </summary>
+        private void CheckAudioVisualColumns(int CID, int CompanyID, OleDbDataReader dr)
+        {
+            string cols = "PlaySave,PlayNew,PlayDelete,PlaySelect,PlayComboBox,PlayNumberUpDown,PlayCashRegister,UseVisualStyles,WideScreen,EnableSpeech,Web";
+            for (int x = 0; x <= 29; x++)
+            {
+                cols += ",Icon" + x + ",IconWeb" + x;
+            }
+            string nulls = null;
+            foreach (string col in cols.Split(','))
+            {
+                if (Convert.IsDBNull(dr[col])) nulls += " " + col;
+            }
+            if (nulls != null)
+            {
+                throw new InvalidCastException(DB_TABLE + " row with CID " + CID + " and CompanyID " + CompanyID + " has null in:" + nulls);
+            }
+        }
+        /// <summary>
         /// Copies the reader's current row into av column by column, so Read() must already have
         /// positioned the reader. The ref parameter fills the caller's struct, or an array element,
         /// in place instead of a copy. Convert.ToInt32 and Convert.ToBoolean throw on DBNull, so a
@@ -165,6 +186,8 @@
             // still carries its CID and CompanyID.
             av.CID = Convert.ToInt32(dr["CID"]);
             av.CompanyID = Convert.ToInt32(dr["CompanyID"]);
+            // Needs both keys, so that the error can say which row holds the null values.
+            CheckAudioVisualColumns(av.CID, av.CompanyID, dr);
             av.ico.Icon0 = Convert.ToInt32(dr["Icon0"]);
             av.ico.Icon1 = Convert.ToInt32(dr["Icon1"]);
             av.ico.Icon2 = Convert.ToInt32(dr["Icon2"]);
